The scrip lookup endpoint always resolves one NIFTY 25100 CE contract expiring 27 January 2026 on nse_fo, whatever the request says. To look up any other option contract, someone has to change the code and redeploy. The endpoint should let the caller choose the underlying, strike price, option type, expiry date and segment through the query string. A request with none of these values must still resolve the same contract as today. Values that are clearly wrong, such as an unreadable expiry or an option type other than CE or PE, should get a 400 with a short message instead of reaching the broker service.

Right now `GetScript` takes no parameters. It calls `_service.ResolveOptionScripCode` with five literal arguments: stockName "NIFTY", strikePrice 25100, optionType "CE", an expiry of `new DateTime(2026, 1, 27)` and segment "nse_fo". It answers with "Script Code : " followed by the resolved number. The comment above that call already admits that the action resolves the same contract whatever the request holds. Every other read action in this controller (`GetHistorical`, `Import`, `GetMarketFeed`) takes its inputs from `[FromQuery]` parameters, so this one stands out as a test stub that was never finished. Once the hard-coded expiry date passes, it stops being useful altogether.

I want the five values to become query parameters. Leaving one out must give exactly today's call. The simplest way to do that in ASP.NET Core is to give each parameter a default value. That needs compile-time constants, so I will move the five literals into private constants on the controller: `DefaultStockName`, `DefaultStrikePrice`, `DefaultOptionType`, `DefaultExpiry` and `DefaultSegment`. The values also get a name instead of sitting inline. Anyone who calls `/api/FivePaisa/script` with no query string today keeps getting the same contract and the same "Script Code : …" body.

The expiry cannot be a `DateTime` default, because a `DateTime` value is not a constant. I will take it as a string in one fixed format, "yyyy-MM-dd", kept in an `ExpiryFormat` constant. It is parsed with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`, so the result does not depend on the server's locale. With `DateTimeStyles.None` the parsed value has `DateTimeKind.Unspecified`, the same kind `new DateTime(2026, 1, 27)` produces. The default "2026-01-27" therefore hands the service the identical value it gets now. This needs a `using System.Globalization;` next to the existing imports.

I considered binding `expiry` straight to `DateTime?` and letting MVC's model binder parse it. I decided against it. The binder accepts whatever formats invariant-culture parsing allows rather than one fixed format, and an unreadable value would come back as the framework's generic validation problem, not a message that names the expected format. `GetHistorical` passes its dates on as raw strings and leaves the parsing to the service. That style does not fit here, because `ResolveOptionScripCode` takes a real `DateTime`, so the conversion has to happen in the controller anyway.

`strikePrice` can be an `int` parameter with default 25100. The existing call passes an integer literal for it, but an `int` variable fits only if the service declares `int` or a type that `int` converts to implicitly, since a constant literal can also convert to narrower types such as `short`. If the query holds text such as "abc", binding fails. Under `[ApiController]` the automatic model-state check probably answers 400 before the action runs. For a value that parses but makes no sense, such as 0 or a negative strike, I add an explicit check that returns 400 with "Strike price must be greater than zero".

For option type, the only value the code uses today is "CE", and index options come as calls or puts. I accept "CE" and "PE" regardless of case and surrounding spaces, and normalise to upper case before calling the service. Anything else gets 400 "Option type must be CE or PE". The normalisation lives in a small private static helper with a try-style signature, which keeps the action readable and avoids returning null from a `string` method. The stock name is trimmed and upper-cased the same way, so "banknifty" reaches the service as "BANKNIFTY", matching the casing of the current "NIFTY". An empty or whitespace-only name gets 400 "Stock name is missing". Segment is only trimmed and checked for being non-blank. I do not know the full set of segment strings the service accepts, so I will not restrict it beyond that.

The error responses follow the style of `Callback`, which answers a missing token with a plain `BadRequest` string. I do not wrap the call in the try/catch that most actions use. Today an exception from `ResolveOptionScripCode` escapes this action unhandled, and catching it would change what callers see on failure, which is not part of this task.

Here is what changes for some example requests. A request with no query string currently resolves NIFTY/25100/CE/2026-01-27/nse_fo, and it will resolve exactly that afterwards. `?stockName=banknifty&strikePrice=52000&optionType=pe&expiry=2026-01-27` currently ignores every value and still returns the NIFTY call's code. Afterwards it calls the service with "BANKNIFTY", 52000, "PE", 27 January 2026 and "nse_fo". `?expiry=27-01-2026` is ignored today. Afterwards it gets 400 with "Expiry must be a date in yyyy-MM-dd format". `?optionType=XX` is ignored today and gets 400 "Option type must be CE or PE" afterwards.

There are some edge cases around empty values. A parameter sent with an empty value, such as `?segment=`, probably binds as null because MVC converts empty strings to null. The blank checks catch that and answer 400 rather than quietly using the default. That seems right: the caller named the parameter and gave it nothing. For `expiry`, a null makes `TryParseExact` return false, so it also ends up as a 400. One thing I still have to check is whether nullable reference types are enabled in this project. If they are, non-nullable `string` parameters can be treated as implicitly required. Parameters that carry a default value are probably exempt from that, and that exemption is what keeps the no-query call working.

Two comments have to change. The comment above the current call says every argument is fixed. It becomes false, so I replace it with one that describes the fallbacks and the 400 answers. The header comment at the top of the controller describes each action's routing. I extend it with a sentence saying that the scrip lookup reads its contract from the query and falls back to the fixed NIFTY call.

Tests should pin down several things. A request with no query hands the service exactly the five old values, including a `DateTime` equal to `new DateTime(2026, 1, 27)`. Lower-case "pe" and " banknifty " arrive upper-cased and trimmed. A strike of 0 gives 400 and the service is never called. An expiry in any format other than yyyy-MM-dd gives 400 with the format named in the message. A blank segment gives 400. The success body format "Script Code : " plus the number must stay unchanged.

None of the other actions change. The login, callback, historical, import, market feed and order actions keep their signatures and responses. Only the `script` route gains optional parameters, so existing calls to it keep working as before.

@@ -5,10 +5,12 @@
  * IOrderService. The login action redirects to the URL the service builds, and the callback action
  * passes the RequestToken query value back to the service for the OAuth exchange. Most actions
  * catch any exception and answer 500 with the exception message in an ApiResponse, and the order
- * actions also turn an unsuccessful OrderResult into 400.
+ * actions also turn an unsuccessful OrderResult into 400. The scrip lookup takes its contract
+ * from the query string and falls back to a fixed NIFTY call option for any value left out.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Globalization;
 using MktProApi.Lib;
 using MktProApi.Models;
 using MktProApi.Services.Interfaces;
@@ -23,6 +25,14 @@
         private readonly ICandleDataService _candleDataService;
         private readonly IOrderService _orderService;
 
+        // Contract resolved by the script action when the query leaves a value out.
+        private const string DefaultStockName = "NIFTY";
+        private const int DefaultStrikePrice = 25100;
+        private const string DefaultOptionType = "CE";
+        private const string DefaultExpiry = "2026-01-27";
+        private const string DefaultSegment = "nse_fo";
+        private const string ExpiryFormat = "yyyy-MM-dd";
+
         public FivePaisaController(IFivePaisaService service, ICandleDataService candleDataService, IOrderService orderservice)
         {
             _service = service;
@@ -98,17 +108,48 @@
         }
 
         [HttpGet("script")]
-        public async Task<IActionResult> GetScript()
-        {
-            // Every argument is a fixed value, so this action resolves the same NIFTY call option
-            // contract whatever the request holds.
+        public async Task<IActionResult> GetScript(
+            [FromQuery] string stockName = DefaultStockName,
+            [FromQuery] int strikePrice = DefaultStrikePrice,
+            [FromQuery] string optionType = DefaultOptionType,
+            [FromQuery] string expiry = DefaultExpiry,
+            [FromQuery] string segment = DefaultSegment)
+        {
+            // Each value left out of the query falls back to the NIFTY call option contract this
+            // action used to resolve on every call, so a bare request gets the same scrip code.
+            // Supplied values are checked here and answered with 400 instead of reaching the service.
+            if (string.IsNullOrWhiteSpace(stockName))
+            {
+                return BadRequest("Stock name is missing");
+            }
+
+            if (strikePrice <= 0)
+            {
+                return BadRequest("Strike price must be greater than zero");
+            }
+
+            if (!TryNormalizeOptionType(optionType, out string normalizedOptionType))
+            {
+                return BadRequest("Option type must be CE or PE");
+            }
+
+            if (!DateTime.TryParseExact(expiry, ExpiryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime expiryDate))
+            {
+                return BadRequest("Expiry must be a date in " + ExpiryFormat + " format");
+            }
+
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return BadRequest("Segment is missing");
+            }
+
             int scriptCode = await _service.ResolveOptionScripCode
                    (
-                       stockName: "NIFTY",
-                       strikePrice: 25100,
-                       optionType: "CE",
-                       expiry: new DateTime(2026, 1, 27),
-                       segment: "nse_fo"
+                       stockName: stockName.Trim().ToUpperInvariant(),
+                       strikePrice: strikePrice,
+                       optionType: normalizedOptionType,
+                       expiry: expiryDate,
+                       segment: segment.Trim()
                    );
 
             return Ok("Script Code : " + scriptCode);
@@ -197,5 +238,12 @@
                 return StatusCode(500, new ApiResponse<string>(ex.Message));
             }
         }
+
+        // Accepts CE or PE in any case and with surrounding spaces, and hands back the upper-case form.
+        private static bool TryNormalizeOptionType(string optionType, out string normalized)
+        {
+            normalized = (optionType ?? string.Empty).Trim().ToUpperInvariant();
+            return normalized == "CE" || normalized == "PE";
+        }
     }
 }
